When a stone is refused because its effect conflicts with effects on the item, the message names only the first conflicting effect. A player who clears that one and tries again may be refused over the next. The refusal for inserting or swapping a stone should name all the conflicting effects at once. Rolled effects should still come first, and effects with identical text should share an entry showing how many there are. To keep the message short, name at most three distinct entries and give a count of the remaining effects. A refusal over a single conflict must read exactly as today, and which stones are accepted must not change.

The cause sits in two steps. `Conflict` runs `FirstOrDefault` over the retained effects, so it stops at the first effect that `Excludes` matches. `Fits` then passes that one effect to `Describe`, and the comment above the call says outright that only the first conflicting effect is reported. The remaining conflicts are never looked for, so the player cannot learn about them from the message.

This matters most because of how the compared effects are ordered. `Fits` concatenates the rolled effects from `RolledBeside` with the socketed ones, so a rolled conflict always hides any conflict that comes from a stone. With two conflicting stones the player takes out the first, tries again and meets a second refusal. The information was available at the first attempt, and giving it then lets the player judge whether the stone is worth the trouble.

I add a `Conflicts` method that returns every match through `Where`, with the same null check and the same `Excludes` test. `Conflict` becomes `Conflicts(...).FirstOrDefault()`. `Where` is lazy and keeps the source order, so `Conflict` still returns the same effect and still stops scanning there. The migration code that compares its result with null gets the answer it gets today. The alternative, a second scan written inside `Fits`, would put the conflict condition in two places that could drift apart.

In `Fits` I turn the matches into a list and accept the stone when the list is empty. An empty list means exactly what a null `Conflict` result means now, so acceptance does not move. The list is needed anyway because the message uses all of it, and materialising it avoids evaluating the `Excludes` lookups once for the decision and again for the text.

The wording goes into a private `DescribeAll`, and `Describe` delegates to it with a one-element array. The reroll code calls `Describe` with a single effect and shows the result to the player, so its signature and its output have to stay. For one effect `DescribeAll` yields the `$mod_epicloot_socket_conflict: ` prefix followed by the effect text, with no suffix of any kind, which is the same string as today. Delegating also keeps that localization token in one place.

Identical texts need some care. Two stones can carry the same effect with the same value, and printing the text twice looks like a mistake. Dropping the repeat would be worse, because the player would remove one stone and then be refused again with the same words. I therefore group by the text and append `x2` or the matching number when a group holds more than one effect. `GroupBy` yields its groups in order of first appearance, so rolled effects stay in front. If the same effect has different values and so different text, it keeps separate entries, which is useful because the player can tell the stones apart.

An unbounded list could become too long for an on-screen message, since effect texts are probably short sentences rather than single words. I cap it at three distinct entries through a `MaxDescribed` constant and append the number of effects left over, such as `(+1)`. That number counts effects and not entries, so a repeated effect past the cap is counted in full. Both the `x2` and the `(+1)` forms contain no words, which means no new localization key is required.

Take an item whose rolled effect A and socketed effects B and C all exclude the candidate. At present `Conflict` returns A and the reason is the prefix followed by the text of A. With the change the reason is the prefix followed by the three texts, separated by commas. If the conflicts read A, B, B, C and D, today's reason again names only A, while the new one ends in `A, B x2, C (+1)`, where the last number stands for D.

I considered having the reroll message list every conflict too. `ReplacementConflict` returns a single effect and its caller describes that one, so this would mean changing the caller as well. The request concerns inserting and swapping stones, and I leave rerolls alone. The file's header comment describes what `Fits` does, so it gains a mention of the fuller refusal, and the comment about reporting only the first effect has to be replaced because it would become false.

Tests should pin the single-conflict string first, both through `Describe` and through a refused insertion, because that is the compatibility promise. Next come a rolled and a socketed conflict together, checking the order, then two equal texts giving `x2`. Exactly three distinct entries should produce no suffix, and four should produce `(+1)`. A candidate without conflicts should still be accepted with `reason` untouched by this part of `Fits`.

@@ -2,7 +2,8 @@
  * Refuses socketing a stone whose effect excludes, or is excluded by, an effect already on the
  * item, and decides which stones go back when effects clash. The CanSocket and CanCoexist
  * postfixes collect the socketed effects to compare and pass them to Fits, which also checks the
- * item's rolled effects through RolledBeside. ReplacementConflict and Returns apply the same
+ * item's rolled effects through RolledBeside and names the conflicting effects together in its
+ * refusal, so one attempt shows all that stands in the way. ReplacementConflict and Returns apply the same
  * Conflict test when an effect is replaced and when stones are returned.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     private const ShardType FixedShard = (ShardType)97;
 
+    // Keeps a refusal short enough for an on-screen message; further conflicts are only counted.
+    private const int MaxDescribed = 3;
+
     /// <summary>
     /// The test is symmetric, so a declaration on either side is enough, and an effect never
     /// excludes its own type.
@@ -31,7 +35,14 @@
          second.Requirements?.ExclusiveEffectTypes?.Contains(effect) == true);
 
     internal static MagicItemEffect? Conflict(string effectType, IEnumerable<MagicItemEffect> retained) =>
-        retained.FirstOrDefault(effect => effect != null && Excludes(effectType, effect.EffectType));
+        Conflicts(effectType, retained).FirstOrDefault();
+
+    /// <summary>
+    /// Every retained effect that clashes with the given type, in the order of the retained
+    /// effects. The scan is lazy, so Conflict still stops at the first match.
+    /// </summary>
+    private static IEnumerable<MagicItemEffect> Conflicts(string effectType, IEnumerable<MagicItemEffect> retained) =>
+        retained.Where(effect => effect != null && Excludes(effectType, effect.EffectType));
 
     /// <summary>
     /// An Indestructible stone ignores rolled ModifyDurability effects, so that pair is never
@@ -42,7 +53,24 @@
             socketedType != MagicEffectType.Indestructible || effect.EffectType != MagicEffectType.ModifyDurability);
 
     internal static string Describe(MagicItemEffect conflict, ItemRarity rarity) =>
-        "$mod_epicloot_socket_conflict: " + MagicItem.GetEffectText(conflict, rarity);
+        DescribeAll(new[] { conflict }, rarity);
+
+    /// <summary>
+    /// Names the conflicts in the order given. Effects with the same text share one entry that
+    /// shows their number, and effects past the first MaxDescribed entries are only counted.
+    /// </summary>
+    private static string DescribeAll(IEnumerable<MagicItemEffect> conflicts, ItemRarity rarity)
+    {
+        // Example: conflicts that read A, B, B, C and D are named as "A, B x2, C (+1)".
+        var entries = conflicts
+            .GroupBy(conflict => MagicItem.GetEffectText(conflict, rarity))
+            .Select(group => new { Text = group.Key, Count = group.Count() })
+            .ToList();
+        string named = string.Join(", ", entries.Take(MaxDescribed)
+            .Select(entry => entry.Count > 1 ? $"{entry.Text} x{entry.Count}" : entry.Text));
+        int unnamed = entries.Skip(MaxDescribed).Sum(entry => entry.Count);
+        return "$mod_epicloot_socket_conflict: " + named + (unnamed > 0 ? $" (+{unnamed})" : "");
+    }
 
     // The replaced effect is not occupied during the scan, so exclude only that fixed slot.
     internal static MagicItemEffect? ReplacementConflict(string candidate, MagicItem magic, int replacedIndex)
@@ -140,14 +168,16 @@
             }
         }
 
-        MagicItemEffect? conflict = Conflict(candidate.EffectType, RolledBeside(magic, candidate.EffectType).Concat(sockets));
-        if (conflict == null)
+        List<MagicItemEffect> conflicts = Conflicts(candidate.EffectType,
+            RolledBeside(magic, candidate.EffectType).Concat(sockets)).ToList();
+        if (conflicts.Count == 0)
         {
             return true;
         }
 
-        // Only the first conflicting effect is reported, worded for the item's rarity.
-        reason = Describe(conflict, magic.Rarity);
+        // All conflicting effects are reported together, rolled ones before socketed ones, worded
+        // for the item's rarity.
+        reason = DescribeAll(conflicts, magic.Rarity);
         return false;
     }
 }
